A document knows its size only as a raw byte count. Anyone who wants to show that size in a list, a detail view or the debugger gets a bare number such as 1536000 and has to convert it themselves, probably a little differently each time. The document should offer its stored size as short readable text with a fitting unit and the current culture's number format. The byte count itself must stay as it is. The debugger display should show this size next to the file name. It names a member the class does not have today, so it cannot show the file name either.

The size of a document exists in one form only: AnzahlBytes, an int mapped to the anzahlbytes column. SetzeDatei fills it with the length of the array it is given, or with 0 when the array is null. That suits storage and comparison, but not reading. A document of 1536000 bytes can only be presented as that number, and every view that wants something friendlier has to bring its own arithmetic, its own unit names and its own rounding.

I want the conversion on the entity, because the number and its meaning live there. A second, read-only property next to AnzahlBytes does this: AnzahlBytesAlsText, marked NotMapped so that Entity Framework does not look for a column. AnzahlBytes keeps its type, its mapping and its setter, so nothing that is saved changes. The alternative would be to store a formatted text when SetzeDatei runs, but it would go stale as soon as AnzahlBytes is assigned directly, and it would freeze one culture into the data. Computing it on each read avoids both, and the cost is a few divisions.

The arithmetic goes into a private static method, FormatiereAnzahlBytes, with the step size and the unit names as static members beside the other internal variables. I use 1024 per step with B, KB, MB and GB, which is what people know from file managers. The unit list can end at GB: the count is an int, so the largest possible value comes out at about 2.0 GB. I choose "B" rather than "Bytes" because it needs no singular form and no translated resource text. The number goes through string.Format without an explicit culture, so the separators follow the current culture of whoever is reading.

Rounding needs some care. If the loop compared the unrounded value with 1024, a document of 1048575 bytes would stop at roughly 1023.999 KB, and one decimal place would then print it as 1,024.0 KB, a figure that belongs in the next unit. So the loop compares the value rounded to one decimal, the same precision that is printed. That document moves on to MB and reads 1.0 MB. Plain bytes are whole by nature, so the first step prints no decimals.

With an English culture, 500 bytes give "500 B", 2048 bytes give "2.0 KB" and 1536000 bytes give "1.5 MB"; a German culture writes "2,0 KB" and "1,5 MB". Under the present code the same three documents offer only 500, 2048 and 1536000. An empty document, or one whose data was set to null, reads "0 B". A negative count should not occur, but if one were in the table the loop would not run and the number would appear unchanged with "B", which seems honest enough for bad data.

One point deserves a comment in the code: the text describes the stored length. SetzeDatei counts the bytes it receives, so if a caller hands over compressed data, the figure is the compressed size and not that of the file after unpacking. The entity has no second number to offer, and unpacking the content just to label it would be out of proportion. The property therefore says what it measures.

The debugger display is the other spot where the size is useful, and it has a flaw that would get in the way. It refers to Dateiname, while the property that callers read and set is DateiName. The expression is case-sensitive, so the debugger cannot resolve it and shows an error in place of the name. I correct the spelling and put the size in parentheses after it. This affects only what a developer sees while debugging.

A test should fix the culture first and then pin the borders: 0, 1023 and 1024 bytes for the first change of unit, 1048575 and 1048576 for the rounding case, both of which must read 1.0 MB in English, and int.MaxValue for the end of the unit list. It should also change AnzahlBytes directly and check that the text follows, and run one value under a German culture to confirm the decimal comma.

@@ -18,7 +18,7 @@
 
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
     {
-    [DebuggerDisplay("Dokument: {Dateiname} ")]
+    [DebuggerDisplay("Dokument: {DateiName} ({AnzahlBytesAlsText,nq})")]
     [System.ComponentModel.DataAnnotations.Schema.Table("Dokument")]
     public class Dokument : IDatenObjektMitGuidID, IListenObjekt, IBaumknoten, IÄnderungsverfolgung
         {
@@ -44,6 +44,14 @@
         private bool mÄnderungDurchAnderesObjektVerursacht;
 
         private bool mÄnderungDurchSystemVerursacht;
+
+        /// <summary>
+        /// Step size and unit names for AnzahlBytesAlsText. AnzahlBytes is an int, so no unit above
+        /// GB is needed.
+        /// </summary>
+        private const int mBytesProStufe = 1024;
+
+        private static readonly string[] mGrößenEinheiten = { "B", "KB", "MB", "GB" };
 
         #endregion
 
@@ -116,6 +124,27 @@
             else
                 this.AnzahlBytes = pDaten.Length;
             }
+
+
+        /// <summary>
+        /// Formats a byte count with a fitting unit in the current culture. Whole bytes have no
+        /// decimals, all larger units have one.
+        /// </summary>
+        private static string FormatiereAnzahlBytes(int pAnzahlBytes)
+            {
+            double lWert = pAnzahlBytes;
+            int lStufe = 0;
+
+            // The rounded value is compared, so that 1048575 bytes give "1.0 MB" and not
+            // "1,024.0 KB".
+            while (Math.Round(lWert, 1) >= mBytesProStufe && lStufe < mGrößenEinheiten.Length - 1)
+                {
+                lWert /= mBytesProStufe;
+                lStufe++;
+                }
+
+            return string.Format(lStufe == 0 ? "{0:N0} {1}" : "{0:N1} {1}", lWert, mGrößenEinheiten[lStufe]);
+            }
         #endregion
 
 
@@ -199,6 +228,16 @@
             {
             get;
             set;
+            }
+
+        /// <summary>
+        /// AnzahlBytes as readable text, for example "2.0 KB" for 2048. This is the stored length,
+        /// so for compressed data it is the compressed size.
+        /// </summary>
+        [NotMapped]
+        public string AnzahlBytesAlsText
+            {
+            get => FormatiereAnzahlBytes(this.AnzahlBytes);
             }
 
         /// <summary>
